The cancel/reject/access-mode test reads load-port state four times, and each time it writes out the full GetLoadPortInfo call with six ref variables, even though it checks only one value. The Port helper repeats the same call again. Reading one port value should be a single short expression. Then each check states plainly which field it is about, and the call signature lives in one place.

The Port helper declares six locals, calls e.Gem.GetLoadPortInfo with all of them by ref, asserts a return of 0, and compares location, carrier, transfer and association. CancelRejectAccessModeAndErrors needs the same call but checks other fields. It declares its own loc, car, acc, tr, res and asc once and then calls GetLoadPortInfo four times. After the rejected ReserveAtPort it checks res of port 2. After the S3F27 access-mode change it checks acc of port 2 and then acc of port 1. After DeleteAllCarrier it checks car of port 2. Every one of these repeats the long ref argument list, and the shared locals are reused from port to port. A reader has to trace which call last wrote acc before trusting a given assert.

I want one place that performs the read and hands back every value it reports. The code points to two ways of doing this. One is an overload of Port for each field, but there is one field per check and they have nothing else in common. The other is a small class, PortInfo, with public fields Location, Carrier, Access, Transfer, Reserve and Assoc, plus a helper ReadPort(e, port) that fills it and keeps the Assert.Equal(0, ...) on the return code. Fields of a class instance can be passed by ref, so the call fills them directly. I take the second way. Port then becomes ReadPort plus its existing array comparison. Each check in the second test becomes a single line such as Assert.Equal(1, ReadPort(e, 2).Access).

No check becomes weaker. Each former GetLoadPortInfo call had its result asserted equal to 0, and ReadPort makes that same assertion every time it is called. The reads happen at the same points in the sequence, so the timing relative to host replies does not change. Location and Carrier start as "", just as the old locals did. The second test's loc/car/acc/tr/res/asc declaration is no longer used and goes away. The first test declares its own car in a separate scope, so removing that declaration does not touch it. The nested field named Carrier lives inside PortInfo and does not clash with the Carrier helper method. Port's comment that access mode and reservation are read but not checked stays true.

Take the S3F27 step as an example. Today two calls fill acc, first for port 2 and then for port 1, and the asserts expect 1 and then 0. With the new helper, ReadPort(e, 2).Access must equal 1 and ReadPort(e, 1).Access must equal 0, and each read is its own object. After DeleteAllCarrier, the old code asserted car equal to "" for port 2. ReadPort(e, 2).Carrier is now compared against "" in the same way.

Port's expected and actual arrays stay the same: "LP" + port, carrier, transfer and assoc against Location, Carrier, Transfer and Assoc. A failure message in the first test therefore still shows all four values together.

@@ -46,14 +46,28 @@
 			return e.Param(id);
 		}
 
+		// One load port's state as GetLoadPortInfo reports it.
+		class PortInfo
+		{
+			public string Location = "", Carrier = "";
+			public int Access, Transfer, Reserve, Assoc;
+		}
+
+		static PortInfo ReadPort(Equipment e, int port)
+		{
+			// Every read must succeed, so the return code is checked here once for all callers.
+			var p = new PortInfo();
+			Assert.Equal(0, e.Gem.GetLoadPortInfo(port, ref p.Location, ref p.Carrier, ref p.Access, ref p.Transfer, ref p.Reserve, ref p.Assoc));
+			return p;
+		}
+
 		static void Port(Equipment e, int port, string carrier, int transfer, int assoc)
 		{
-			string loc = "", car = ""; int acc = 0, tr = 0, res = 0, asc = 0;
-			Assert.Equal(0, e.Gem.GetLoadPortInfo(port, ref loc, ref car, ref acc, ref tr, ref res, ref asc));
+			var p = ReadPort(e, port);
 			// Location, carrier, transfer state and association are compared as one array, so a
 			// single failure shows all four values. Access mode and reservation are read here but
 			// not checked.
-			Assert.Equal(new object[] { "LP" + port, carrier, transfer, assoc }, new object[] { loc, car, tr, asc });
+			Assert.Equal(new object[] { "LP" + port, carrier, transfer, assoc }, new object[] { p.Location, p.Carrier, p.Transfer, p.Assoc });
 		}
 
 		static void Carrier(Equipment e, string id, int idStatus, int mapStatus, int access, string map)
@@ -156,9 +170,7 @@
 				Assert.Equal(0, g.ReplyCarrierAction(id, 4));
 				string r = e.Host.WaitFor("Load Port already in use");
 				Assert.True(r != null && r.Contains("S3F18") && r.Contains("Invalid Parameter") && r.Contains("47"), e.Host.Output);
-				string loc = "", car = ""; int acc = 0, tr = 0, res = 0, asc = 0;
-				Assert.Equal(0, g.GetLoadPortInfo(2, ref loc, ref car, ref acc, ref tr, ref res, ref asc));
-				Assert.Equal(0, res);
+				Assert.Equal(0, ReadPort(e, 2).Reserve);
 
 				// S3F27 accepted: port 2 goes Auto, port 1 stays Manual
 				id = Request(e, 1701, "S3F27 W <L <U1 1> <L <U1 2>>>.");
@@ -168,10 +180,8 @@
 				Assert.Equal(new object[] { 1, "2" }, new object[] { mode, ports });
 				Assert.Equal(0, g.ReplyCarrierAction(id, 0));
 				Assert.NotNull(e.Host.WaitFor("S3F28"));
-				Assert.Equal(0, g.GetLoadPortInfo(2, ref loc, ref car, ref acc, ref tr, ref res, ref asc));
-				Assert.Equal(1, acc);
-				Assert.Equal(0, g.GetLoadPortInfo(1, ref loc, ref car, ref acc, ref tr, ref res, ref asc));
-				Assert.Equal(0, acc);
+				Assert.Equal(1, ReadPort(e, 2).Access);
+				Assert.Equal(0, ReadPort(e, 1).Access);
 
 				// S3F25 out of service, applied to the transfer state
 				id = Request(e, 1702, "S3F25 W <L <A \"OUT OF SERVICE\"> <U1 1> <L>>.");
@@ -197,8 +207,7 @@
 				Assert.Equal(0, g.DeleteAllCarrier());
 				Expect(e, 1421, 2000);
 				// Deleting every carrier must also clear port 2's association with CAR2.
-				Assert.Equal(0, g.GetLoadPortInfo(2, ref loc, ref car, ref acc, ref tr, ref res, ref asc));
-				Assert.Equal("", car);
+				Assert.Equal("", ReadPort(e, 2).Carrier);
 			}
 		}
 	}
